When someone chooses Save As for a training plan, the save dialog is not told where that plan lives, so it can open in an unrelated folder. They then have to browse back, or risk putting the copy in the wrong place. Save As should start in the current plan's own folder whenever that folder is known and still exists. Plans never saved to disk should behave as they do now.

The SaveAs branch fills in the dialog's Filter, DefaultExt and FileName and then shows it. It never sets InitialDirectory, so the starting folder is left to the dialog and the operating system, which usually means a recently used folder or the current directory. That often happens to be right straight after opening a plan through a dialog. It is probably wrong once the user has several plans open from different folders. The document already holds what is needed: the main window hands a filename to Open, and FilePath is the path the document keeps for its plan.

I want to derive the folder from FilePath at the moment the dialog is built. Remembering the last folder used would be the other obvious route, but it answers a different question: with two plans open it would offer the folder of whichever was touched last, not the one being saved. FilePath belongs to this document, so it stays right when the user switches between plans, and it needs no extra state to keep current. The lookup goes in a small private method beside Save, so the switch case gains only one assignment.

Not every FilePath names a place on disk. A new plan carries the placeholder Untitled, which has no folder. A relative path is unreliable too, because the current directory can move while the program runs. I therefore only trust a rooted path, and I check that its directory exists, since a folder may have been renamed or a removable drive unplugged. In all other cases the method returns an empty string, which is the default value of InitialDirectory, so the dialog picks its own starting folder exactly as it does today. System.IO names are written out in full, which avoids any clash with types from the other imported namespaces.

Take a plan at D:\Plans\Spring\base.rpl. At present the dialog receives no folder at all; afterwards InitialDirectory is D:\Plans\Spring, provided that directory exists. If it has been deleted, the value is empty. For Untitled, IsPathRooted is false and the value is again empty. A plan directly under D:\ gives D:\ as its folder, which is fine. The suggested name, the filter and the handling of the dialog's result do not need to change. One thing still to be checked is that FileName yields a bare name, because a path inside the dialog's FileName could override the starting folder.

A test should pin down the folder chosen for four paths: a rooted path in an existing directory, a rooted path in a missing one, a relative path, and Untitled. Only the first should give a non-empty result. The dialog itself is best tried by hand with two plans open from different folders, confirming that Save As on each starts beside its own file.

@@ -130,6 +130,8 @@
           // "rpl" give "Run Plan (*.rpl)|*.rpl".
           oSave.Filter = MainWindow.SportCtrl.Info.Name + " Plan (*." + MainWindow.SportCtrl.Info.PlanExtension + ")|*." + MainWindow.SportCtrl.Info.PlanExtension;
           oSave.DefaultExt = ".fld";
+          // Start next to the current plan file; an empty folder leaves the choice to the dialog.
+          oSave.InitialDirectory = GetPlanFolder();
           oSave.FileName = this.FileName + "." + MainWindow.SportCtrl.Info.PlanExtension;
 
           DialogResult iRes = oSave.ShowDialog();
@@ -158,6 +160,30 @@
       return bSuccess;
     }
 
+    /// <summary>
+    /// Finds the folder which holds the file of this plan, used as the starting point for SaveAs.
+    /// </summary>
+    /// <returns>The folder, or an empty string if the plan has no usable folder</returns>
+    private string GetPlanFolder()
+    {
+      string sFolder = "";
+
+      // A new plan is only called "Untitled", and a relative path depends on the current
+      // directory, so only a full path says where the plan is stored.
+      if (System.IO.Path.IsPathRooted(this.FilePath))
+      {
+        string sPlanFolder = System.IO.Path.GetDirectoryName(this.FilePath);
+
+        // The folder may have been moved or deleted since the plan was opened or saved.
+        if (System.IO.Directory.Exists(sPlanFolder))
+        {
+          sFolder = sPlanFolder;
+        }
+      }
+
+      return sFolder;
+    }
+
     public override bool Close()
     {
       bool bSuccess = true;
